Renaming a job so that only the upper or lower case of its name changes does nothing today. Going from "beta" to "Beta" reports success, yet the job's file keeps its old spelling, so the user is told a correction worked when it did not.

Such a rename should really take effect, for the job's database file and for its log file, including on storage that ignores case. If a different job already uses the exact new spelling, the rename should be refused with the usual already-exists warning. All other renames should behave as they do now.

The problem sits in the first comparison in ChangeJobName. It upper-cases both paths and returns true when they match, and its own comment says that this returns success without moving anything. For two identical paths that is right, because there is nothing to do. For a name whose case the user has deliberately changed it is wrong, because true is what the caller takes as a completed rename.

Take orgPath as /jobs/beta.db and newPath as /jobs/Beta.db. Both become /JOBS/BETA.DB, the comparison holds, and the method returns true while the file is still called beta.db. With the new condition the same pair also passes IsCaseOnlyChange, so the early return is skipped and the rename goes ahead. The job ends up as Beta.db and the result is still true, only now it is honest.

Relaxing that comparison to an exact one is not enough. The next branch asks File.Exists(newPath), and on storage that ignores case the answer for /jobs/Beta.db is yes, because it finds beta.db itself. The user would then get the already-exists warning about their own job. That is arguably worse than the silent success, so the existence check has to learn the difference between the job's own file and another one.

Dropping the existence check for case changes would be the opposite mistake. On storage that respects case, beta.db and Beta.db can sit side by side as two jobs. I want that situation refused early, with the same warning as any other clash and before a connection is closed. So IsUsedByOtherFile keeps plain File.Exists for ordinary renames, and for a case change it reads the file names in the folder and compares them exactly.

In that listing I require both spellings to be present before I call it a clash. If only the old one is there, the new name is free. If only the new one is there, the selected path was carrying a stale spelling and there is no second file, so a warning would be misleading. Two entries differing in case can only be two files, which makes this test independent of what kind of storage the folder is on.

Listing a folder can throw where File.Exists simply returns false, and this code runs outside any try block in ChangeJobName. I do not want a rename that used to return quietly to start throwing at the caller. When the listing fails I therefore treat the name as free and leave the decision to the move, which does not overwrite an existing file.

The move itself is the next question. A direct File.Move from beta.db to Beta.db may work on some platforms, but on storage that ignores case the destination appears to exist already, and I would rather not depend on how each runtime treats that. Going through a temporary name in the same folder avoids the question: once the file has been moved aside, nothing of its own occupies the new spelling. MoveFile does this only for case changes and calls File.Move directly for everything else.

Two steps bring a new failure point between them. If the second move throws, MoveFile puts the file back under its original name and rethrows. The DB move is already inside a try block, and the header comment says an open job is reopened at the old path if moving the DB throws, so the file has to be back there by then. If putting it back fails too, the data survives under the temporary name, which I accept as a rare case.

I build the temporary name from the job name, a GUID and the original extension. The GUID makes a collision practically impossible. Keeping the name and extension matters if the process dies between the two moves: the leftover is recognisable, and it probably still shows up as a job, since the job list most likely goes by extension. A very long name might not leave room for the suffix, but then the first move throws and nothing has changed.

The log file needs the same treatment, otherwise the database becomes Beta.db while the log stays beta.log. On storage that respects case, a writer opened on Beta.log would then start a fresh file and the history would be left behind. Sending the log move through MoveFile covers it. The surrounding catch still swallows a failure, so a log that cannot be moved is returned to its old name and the database rename stands, in line with the comment already there.

I keep IsCaseOnlyChange narrow. It demands that the folders match exactly, because a folder spelled differently could be a different folder, and that is a move rather than a new name. It also ignores a difference that lies in the extension alone. For /jobs/A.db and /jobs/A.DB the job name is A in both, so the present result, true with nothing moved, stays as it is. Otherwise confirming an unchanged name could quietly rewrite the extension.

Callers need no change. The Android fragment runs CheckInputData, builds the path with GetFullPath from the dialog text and passes it to DoWork, and none of those signatures move. The existing tests rename Beta to Alpha and expect false, and Beta to Delta and expect true. Neither pair matches when upper-cased, so both still go through File.Exists, and the Delta rename goes on to a direct File.Move, exactly as now.

A few comments have to follow the behaviour. The one above the comparison currently says that case differences count as the same name, which is no longer so for the job name. The one in the warning branch says an existing file at the target path stops the rename, which now holds only for another file. I also want the header and the DoWork summary to mention the case-only rename, since the temporary name is surprising without an explanation.

A test should rename Beta to BETA, expect true, and then read the folder listing to confirm that the exact name is BETA and that no temporary file remains. File.Exists would not do, because on storage that ignores case it passes even when nothing happened. The log deserves the same check. A second test, run only where case is respected, should create both spellings, expect false, and verify that both files keep their contents. A third should confirm that an identical name still returns true with the file untouched.

@@ -4,7 +4,9 @@
  * the target path in the same folder. DoWork sends the DataCenter's connection and log writer
  * through ChangeJobName into ChangeJobNameMain by ref, then stores them back on the DataCenter. If
  * the job being renamed is open, it is closed before the move and reopened afterwards: at the new
- * path on success, or at the old path if moving the DB throws.
+ * path on success, or at the old path if moving the DB throws. A new name that differs only in
+ * upper/lower case is a real rename too: each file is first moved aside to a temporary name in the
+ * same folder and then to the new name.
  */
 using System;
 using System.IO;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// 変更処理を行う
+        /// 変更処理を行う(ジョブ名の大文字・小文字だけの変更も行う)
         /// </summary>
         /// <param name="jobSelect">変更したいジョブ選択データ</param>
         /// <param name="newPath">変更後のパス</param>
@@ -78,18 +80,18 @@
         {
             if (!string.IsNullOrEmpty(orgPath) && !string.IsNullOrEmpty(newPath))
             {
-                // The comparison ignores case, so "A.db" and "a.DB" count as the same name; this
-                // returns success without moving anything.
-                if ((orgPath.ToUpper()) == (newPath.ToUpper()))
+                // Paths that match ignoring case return success without moving anything, unless
+                // the job name itself changes case: "beta.db" to "Beta.db" is a real rename.
+                if ((orgPath.ToUpper()) == (newPath.ToUpper()) && !IsCaseOnlyChange(orgPath, newPath))
                 {
                     return true;
                 }
-                else if (File.Exists(newPath))
+                else if (IsUsedByOtherFile(orgPath, newPath))
                 {
                     // エラーメッセージ
                     MesBox.ShowWarning(Resources.JobManagerMessage_AlreadyJobChange);
-                    // An existing file at the target path stops the rename before any connection
-                    // is closed, so File.Move is never asked to overwrite.
+                    // Another file at the target path stops the rename before any connection is
+                    // closed. The job's own file, found there when only case differs, does not.
                     return false;
                 }
                 else
@@ -141,7 +143,7 @@
                     {
                         // If the original file is missing, nothing is moved, yet the method
                         // carries on and still returns true.
-                        File.Move(orgPath, newPath);
+                        MoveFile(orgPath, newPath);
                     }
                 }
                 catch
@@ -175,7 +177,7 @@
                             {
                                 // The log file is moved only when it exists. Any failure here is
                                 // swallowed, because the DB has already been renamed.
-                                File.Move(orgFullPath, newFullPath);
+                                MoveFile(orgFullPath, newFullPath);
                             }
                         }
                         catch
@@ -204,6 +206,85 @@
         }
 
         /// <summary>
+        /// ジョブ名の大文字・小文字だけの変更か調べる
+        /// </summary>
+        /// <param name="orgPath">変更前のパス</param>
+        /// <param name="newPath">変更後のパス</param>
+        /// <returns>大文字・小文字だけが異なる場合はTrue</returns>
+        private static bool IsCaseOnlyChange(string orgPath, string newPath)
+        {
+            // The folder must match exactly, and a difference in the extension alone does not
+            // count, because the job name is then unchanged.
+            return orgPath.ToUpper() == newPath.ToUpper()
+                && Path.GetDirectoryName(orgPath) == Path.GetDirectoryName(newPath)
+                && Path.GetFileNameWithoutExtension(orgPath) != Path.GetFileNameWithoutExtension(newPath);
+        }
+
+        /// <summary>
+        /// 変更後のパスを別のファイルが使用しているか調べる
+        /// </summary>
+        /// <param name="orgPath">変更前のパス</param>
+        /// <param name="newPath">変更後のパス</param>
+        /// <returns>別のファイルが存在する場合はTrue</returns>
+        private static bool IsUsedByOtherFile(string orgPath, string newPath)
+        {
+            if (!IsCaseOnlyChange(orgPath, newPath))
+            {
+                return File.Exists(newPath);
+            }
+
+            try
+            {
+                // On storage that ignores case, File.Exists would find the job's own file, so the
+                // names in the folder are compared exactly. Both present means two files.
+                bool orgFound = false;
+                bool newFound = false;
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(newPath)))
+                {
+                    var name = Path.GetFileName(file);
+                    orgFound |= (name == Path.GetFileName(orgPath));
+                    newFound |= (name == Path.GetFileName(newPath));
+                }
+                return orgFound && newFound;
+            }
+            catch
+            {
+                // 一覧を取得できない場合は、移動時の判定に任せる
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを移動する
+        /// </summary>
+        /// <param name="orgPath">変更前のパス</param>
+        /// <param name="newPath">変更後のパス</param>
+        private static void MoveFile(string orgPath, string newPath)
+        {
+            if (!IsCaseOnlyChange(orgPath, newPath))
+            {
+                File.Move(orgPath, newPath);
+                return;
+            }
+
+            // The temporary name keeps the job name and extension, so a file left behind by an
+            // interrupted rename can still be recognised.
+            var tempName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(orgPath), Guid.NewGuid().ToString("N"), Path.GetExtension(orgPath));
+            var tempPath = Path.Combine(Path.GetDirectoryName(orgPath), tempName);
+            File.Move(orgPath, tempPath);
+            try
+            {
+                File.Move(tempPath, newPath);
+            }
+            catch
+            {
+                // 元の名前に戻してから、呼び出し元に失敗を伝える
+                File.Move(tempPath, orgPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 開いているジョブと一致するか調べる
         /// </summary>
         /// <param name="dbConnection">使用データベース</param>
